The barcode rotation check can pass without proving anything. At 0 degrees the picture is compared with itself, and a picture left by an earlier run can stand in for one the job never wrote. Each case should judge only two separate, freshly written pictures.

The theory runs the barcode job twice per case, first without a rotation argument for the reference and then with the degrees given. Both paths come from Png, which maps a name to a fixed file in the temp folder. The reference is always named "0", and the second picture is named after the degrees. For 0 those names coincide, so the second run overwrites the reference and both bitmaps are opened from the same file. The present comment admits as much, but the consequence is that the pixel comparison cannot fail in that case.

The fixed names cause a second weakness. Nothing in this test removes the pictures before the job runs, and the output of the first run is thrown away. If that run wrote no file, the bitmap would quietly load whatever an earlier case or an earlier test run left behind. The second run is only partly covered, because the expected text about 22x22 modules and 28 bytes speaks of the symbol, not of a file on disk.

I give the reference a name of its own and delete both files before either run. With degrees 0, today both bitmaps load barcode-tests-0.png; afterwards the reference is barcode-tests-upright.png and the other is barcode-tests-0.png, so the case really compares the default with an explicit 0. With degrees 90, the second file is still barcode-tests-90.png, but an old copy can no longer answer for it: a job that writes nothing makes the Bitmap constructor throw. Unique file names per run would also rule out stale pictures, but they would pile up in the temp folder, while fixed names keep the last pictures at hand for a look after a failure.

File.Delete does nothing when the file is absent, so a first run on a clean machine is fine. The reference is still rewritten for every case, which keeps the cases independent of their order. The comment in Png speaks of a shared "0" picture and has to follow the new name. The check on the job's output stays as it is. The 0 degree case becomes stricter, and it should hold as long as the job treats a missing rotation as 0, which it probably does.

@@ -25,8 +25,8 @@
 
         static string Png(string name)
         {
-            // Each name maps to a fixed file, so every theory case shares and overwrites the
-            // upright "0" picture.
+            // Each name maps to a fixed file that is still there at the next run, so a test
+            // deletes its files before it has the job write them.
             return Path.Combine(Path.GetTempPath(), "barcode-tests-" + name + ".png");
         }
 
@@ -38,13 +38,17 @@
         public void BarcodeJob_PngReadsBackAsTheText_TurnedByTheRotation(int degrees)
         {
             // The upright picture is written again in each case because it is the reference for
-            // the pixel comparison. For 0 degrees, both runs write the same file.
-            StartRunner.Run("barcode", Text, Png("0"));
-            string output = StartRunner.Run("barcode", Text, Png(degrees.ToString()), degrees.ToString());
+            // the pixel comparison. It has a name of its own, so that 0 degrees compares two files.
+            string uprightPng = Png("upright");
+            string turnedPng = Png(degrees.ToString());
+            File.Delete(uprightPng);
+            File.Delete(turnedPng);
+            StartRunner.Run("barcode", Text, uprightPng);
+            string output = StartRunner.Run("barcode", Text, turnedPng, degrees.ToString());
             Assert.Contains("DataMatrix 22x22 modules over 28 bytes", output);
 
-            using (var upright = new Bitmap(Png("0")))
-            using (var turned = new Bitmap(Png(degrees.ToString())))
+            using (var upright = new Bitmap(uprightPng))
+            using (var turned = new Bitmap(turnedPng))
             {
                 var reader = new BarcodeReader { Options = { PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX } } };
                 Result result = reader.Decode(turned);
